Comparing two guide distance sets only gives a yes or no. When the answer is no, a caller cannot tell whether the isolation, isolation for solids, evacuation or fire distance is the one that differs, so it cannot point a user to the choice that matters. A set that evacuates downwind only also looks the same as one that evacuates in every direction. Let callers ask which distances two sets disagree on, and whether the downwind setting differs when both sets have an evacuation distance. The existing match answers must stay exactly as they are.

DistancesMatch walks through isolation, isolation for solids, evacuation and fire, and returns false at the first one that disagrees. DistancesMatchIsoEvac does the same for isolation and evacuation alone. Both know exactly which distance failed at the moment they return, and both throw that knowledge away, because a bool has no room for it.

That matters when several guides apply to one material. The protective zone logic keeps a worst-case set and checks a list of sets against it for multiple guide options. With the present answers it can learn that there is a choice, but not that the choice concerns only the fire distance, for example. To find that out, a caller would have to compare the properties itself and repeat the rules about absent distances.

The second gap is the downwind flag. Neither method reads it, so two sets that both evacuate to 300, one of them downwind only, count as a match. For a match by numeric value that is a defensible rule, and callers probably rely on it. But the flag does reach the protective action distance in the zone logic, so a caller that wants to explain the options should be able to see that it differs.

The code also makes it awkward to grow. The rule for an optional distance is written out in full four times: both absent is fine, both present compares values, one absent is a mismatch. Adding a third method that reports the failing distance in the same style would repeat the rule again, and two answers about the same pair of sets could then drift apart.

So I want one comparison that collects every difference, with the two match methods as questions put to its result. FindDifferences returns a DistanceDifferences value, a flags enum with one bit for each distance and one for the downwind setting. Flags suit this because the differences are independent and can occur together, and because a narrower question becomes a mask instead of another walk over the properties.

I considered returning a list of pairs holding both distances. That allocates an object for each difference and gives the caller values it already has, since it holds both sets. I also considered one yes or no method for each distance, but a caller would need all of them to build a message, and the match methods would still need something to tie them together.

The optional rule moves into one small helper on GuideDistance, OptionalValuesMatch. If the first distance is null, the answer is whether the second is null as well. Otherwise it hands over to DistanceValuesMatch, which already treats a null argument as a mismatch. I keep the helper internal, because it only serves the enclosing class and I see no reason to widen the public surface with it.

Isolation does not go through that helper. It is the required distance, and today a set without it throws when it is the one doing the comparing, while an absent isolation on the other side counts as a mismatch. Treating it as optional would make two sets without isolation quietly match. I keep the direct call, so both behaviours hold and only the outcome changes, from leaving the method to recording a bit.

Take two sets with isolation 100 and 100, no isolation for solids on either side, evacuation 800 and 800, and fire 800 and 1600. Today DistancesMatch gets as far as fire and returns false, and DistancesMatchIsoEvac returns true. Afterwards FindDifferences gives Fire, which is 8. Masked with AllDistances it is still 8, so DistancesMatch is false; masked with IsolationAndEvacuation it is 0, so the narrower method is true.

Now take isolation 50 against 100, with an evacuation distance of 300 on only one side. Today both methods return false at isolation and never look at evacuation. The new result is Isolation and Evacuation together, 1 plus 4, and both match methods still say false. This is where collecting differs from stopping early: a caller hears about both distances at once. Running the remaining checks cannot introduce an exception, because each of them accepts null on either side, and the extra cost is a few integer comparisons.

The downwind bit needs a condition of its own. The flag is a plain bool, so it has a value even when a set has no evacuation distance, and there it describes nothing. If both distances are absent, a differing flag would be noise; if only one is absent, the Evacuation bit already tells the story. I therefore compare the flag only when both sides have an evacuation distance. When both are present with different values and different flags, both bits are set, which is right because they are separate facts.

DownwindEvacuation must stay out of AllDistances. With evacuation 300 on both sides, equal isolation and fire, and the flag set on only one side, FindDifferences gives 16. AllDistances is 15, so the mask leaves 0 and DistancesMatch keeps answering true as it does today. Comparing the raw result with None instead would silently turn that pair into a mismatch, and the zone logic could then start offering options it does not offer now.

The signatures of DistancesMatch and DistancesMatchIsoEvac stay, so code that calls them needs no change. A null argument still throws in both, because the other set's isolation is read before anything else. The Flags attribute needs the System namespace. The opening comment, and a short note on the misspelled IsDownwindEvacutation property, should say that the flag is ignored by the match methods but reported by the new one; the property name itself has to stay because other code uses it.

Tests should pin down each distance alone giving exactly its own bit, including one side absent in both directions, and several differences being reported together. They should cover the downwind flag with evacuation on both, one and neither side, and confirm that a flag-only difference still matches in both older methods. A pair that differs only in fire or isolation for solids should keep matching in DistancesMatchIsoEvac, and labels and sentence ids should never produce a difference.

@@ -4,12 +4,37 @@
  * is a nested GuideDistance with a value, metric and standard labels and a sentence id. The two
  * match methods compare sets by numeric value only. An optional distance present on one side and
  * absent on the other counts as a mismatch, and labels, sentence ids and the downwind flag are
- * ignored.
+ * ignored. FindDifferences names the distances on which two sets disagree, and also reports a
+ * differing downwind flag, which the match methods leave out.
  */
+using System;
+
 namespace LORVIRA.Wiser.DataAccess.Data
 {
 	public class ErgGuideDistances
 	{
+		/// <summary>
+		/// The points on which two distance sets can disagree, combined as flags.
+		/// </summary>
+		[Flags]
+		public enum DistanceDifferences
+		{
+			None = 0,
+			Isolation = 1,
+			IsolationSolid = 2,
+			Evacuation = 4,
+			Fire = 8,
+
+			// Both sides have an evacuation distance, but only one of them is downwind.
+			DownwindEvacuation = 16,
+
+			// The two distances that DistancesMatchIsoEvac looks at.
+			IsolationAndEvacuation = Isolation | Evacuation,
+
+			// Every distance, without the downwind flag.
+			AllDistances = Isolation | IsolationSolid | Evacuation | Fire
+		}
+
 		private int ergGuideDistancesId;
 		private int guideNumber;
 		private GuideDistance isolation;
@@ -52,6 +77,10 @@
 			set { this.evacuation = value; }
 		}
 
+		/// <summary>
+		/// Goes with the evacuation distance. The match methods ignore it; FindDifferences
+		/// reports it when both sets have an evacuation distance.
+		/// </summary>
 		public bool IsDownwindEvacutation
 		{
 			get 
@@ -72,69 +101,54 @@
 		 */
 		public bool DistancesMatch(ErgGuideDistances other)
 		{
+			// The downwind flag is not part of AllDistances, so it never causes a mismatch.
+			return (this.FindDifferences(other) & DistanceDifferences.AllDistances) == DistanceDifferences.None;
+		}
+
+		/// <summary>
+		/// Returns every point on which this set and other disagree, or None. Distances are
+		/// compared by numeric value; an optional distance present on only one side is a
+		/// difference. Labels and sentence ids are ignored.
+		/// </summary>
+		public DistanceDifferences FindDifferences(ErgGuideDistances other)
+		{
+			DistanceDifferences differences = DistanceDifferences.None;
+
 			// check isolation
 			if (!this.isolation.DistanceValuesMatch(other.Isolation)) 
 			{
 				// Isolation is checked first without a null check on this side, so this.isolation
-				// must be set; a null other.Isolation counts as a mismatch.
-				return false;
+				// must be set; a null other.Isolation counts as a difference.
+				differences |= DistanceDifferences.Isolation;
 			}
 
 			// check isolationsolid
-			if (this.isolationSolid == null && other.IsolationSolid == null)
-			{
-				// do nothing
-			}
-			else if (this.isolationSolid != null && other.IsolationSolid != null)
-			{
-				if (!this.isolationSolid.DistanceValuesMatch(other.IsolationSolid))
-				{
-					return false;
-				}
-			}
-			else
-			{
-				// One side has isolation-solid and the other does not, so the sets differ even if
-				// every other distance agrees.
-				return false;
+			if (!GuideDistance.OptionalValuesMatch(this.isolationSolid, other.IsolationSolid))
+			{
+				differences |= DistanceDifferences.IsolationSolid;
 			}
 
 			// check evacuation
-			if (this.evacuation == null && other.Evacuation == null)
-			{
-				// do nothing
-			}
-			else if (this.evacuation != null && other.Evacuation != null)
-			{
-				if (!this.evacuation.DistanceValuesMatch(other.Evacuation))
-				{
-					return false;
-				}
-			}
-			else
-			{
-				return false;
+			if (!GuideDistance.OptionalValuesMatch(this.evacuation, other.Evacuation))
+			{
+				differences |= DistanceDifferences.Evacuation;
+			}
+
+			// The downwind flag describes an evacuation distance, so it is compared only when
+			// both sides have one.
+			if (this.evacuation != null && other.Evacuation != null
+				&& this.isDownwindEvacutation != other.IsDownwindEvacutation)
+			{
+				differences |= DistanceDifferences.DownwindEvacuation;
 			}
 
 			// check fire
-			if (this.fire == null && other.Fire == null)
-			{
-				// do nothing
-			}
-			else if (this.fire != null && other.Fire != null)
-			{
-				if (!this.fire.DistanceValuesMatch(other.Fire))
-				{
-					return false;
-				}
-			}
-			else
-			{
-				return false;
-			}
-
-			// default
-			return true;
+			if (!GuideDistance.OptionalValuesMatch(this.fire, other.Fire))
+			{
+				differences |= DistanceDifferences.Fire;
+			}
+
+			return differences;
 		}
 
 		/*
@@ -142,33 +156,9 @@
 		 */
 		public bool DistancesMatchIsoEvac(ErgGuideDistances other)
 		{
-			// check isolation
-			if (!this.isolation.DistanceValuesMatch(other.Isolation)) 
-			{
-				// This variant compares only isolation and evacuation, so sets that differ only in
-				// isolation-solid or fire still match.
-				return false;
-			}
-
-			// check evacuation
-			if (this.evacuation == null && other.Evacuation == null)
-			{
-				// do nothing
-			}
-			else if (this.evacuation != null && other.Evacuation != null)
-			{
-				if (!this.evacuation.DistanceValuesMatch(other.Evacuation))
-				{
-					return false;
-				}
-			}
-			else
-			{
-				return false;
-			}
-
-			// default
-			return true;
+			// This variant compares only isolation and evacuation, so sets that differ only in
+			// isolation-solid or fire still match.
+			return (this.FindDifferences(other) & DistanceDifferences.IsolationAndEvacuation) == DistanceDifferences.None;
 		}
 
 		/// <summary>
@@ -229,6 +219,20 @@
 			}
 
 			/// <summary>
+			/// Compares two optional distances: both absent matches, one absent does not, and two
+			/// present distances match when their numeric values are equal.
+			/// </summary>
+			internal static bool OptionalValuesMatch(GuideDistance first, GuideDistance second)
+			{
+				if (first == null)
+				{
+					return second == null;
+				}
+
+				return first.DistanceValuesMatch(second);
+			}
+
+			/// <summary>
 			/// Copies all four fields from source through the properties; source must not be null.
 			/// </summary>
 			public void Copy(GuideDistance source)
